The skin picker can only be operated with the mouse: a texture is chosen by clicking its swatch, and the only way to leave without choosing is to make the window lose focus. Someone working from the keyboard can open the picker and then do nothing useful in it. The keys 1 to 9, on the main row or the numeric keypad, should choose the nine swatches in reading order, with the same result as a click, and Escape should close the picker without changing the skin. Each swatch should carry its number as its tooltip text. Clicking must keep working as it does today.

The picker has one way in to its actual job. ChangeBackgroundStripe_Click takes the sender, turns its Tag into a string, saves that string under "BgImg" and goes on to apply the matching image. Everything starts from a mouse click on a TalsavelImgBtn. The header comment describes the same limits: a click chooses, and losing focus closes. Nothing there gives a key any meaning, so a keyboard user has neither a way to pick a texture nor a deliberate way to back out.

The need fits the window well, because it offers exactly nine choices and there are nine non-zero digits. Reading order is the natural mapping: swatch 1 at the top left, 2 and 3 beside it, and so on down to 9. I prefer that to arrow keys with a selected swatch. Arrows would need a notion of a current item and some way to draw it, while a digit goes straight to the result and leaves the look of the buttons alone.

To turn a digit into a swatch I want the buttons in an ordered array, filled in the constructor right after InitializeComponent, when the controls exist. The handler can then index it with the digit minus one. I could instead build the name from the digit, something like "bg_0" plus the number, but that would be a second statement of which swatch means which texture. Reading the Tag of the button itself means a key and a click cannot drift apart.

For the same reason the body of the click handler moves into ChooseSwatch, which receives the button. The click handler only casts its sender and passes it on, and the key path passes an array element. The order of work stays as it is: the name is taken from the Tag, then the setting is written, then the remaining steps follow. FormMain assigns itself to Fm on the picker it creates, so the key path relies on the same precondition as the mouse path, and I reword the comments that speak only of clicking.

I catch the keys in ProcessCmdKey rather than in a KeyDown handler. It runs before ordinary key processing, so it does not matter whether the form or one of its controls has the focus, and KeyPreview need not be switched on. Anything I do not recognise goes to the base implementation, so whatever the base form does with other keys should carry on.

Take the main-row 4. Its keyData is Keys.D4, value 52. Today that press chooses nothing here. With the new handler it lies between Keys.D1 and Keys.D9, the index is 52 minus 49, which is 3, and swatches[3] is talsavelImgBtn4; its Tag is then saved just as a click on it would save it. The keypad 4 gives Keys.NumPad4 minus Keys.NumPad1, also 3. Ctrl+4 carries the Control bit in keyData, so it falls outside both ranges and goes to the base. Zero lies just below each range and is ignored too. Escape only closes, so neither the setting nor the background is touched.

Shortcuts nobody can discover are of little use, so on Load each swatch gets its number as ToolTipText. I set it in a loop beside SetTexturesBitmap, since that is where the swatches are already finished off at run time. The control probably shows this text on hover; that should be checked on screen, along with whether the tooltip leaves the picker active, because a deactivation closes it.

A test should send 1, 9 and a keypad digit and compare the saved "BgImg" value and the main form's background with what clicking the same swatch gives. It should also confirm that Escape closes the picker with both unchanged, and that 0 and Ctrl+4 leave it open. The existing test that clicks talsavelImgBtn2 by name covers the mouse path, and that button keeps its name.

@@ -3,8 +3,9 @@
  * repaints the main form's background and closes the picker. On Load, each swatch button gets its
  * normal, pressed and hover images cut from one shared textures sheet, and its Tag is replaced
  * with a BgType value. A click turns that Tag into text, saves it under "BgImg" through XmlHelper,
- * and loads the resource bitmap with the same name. Fm must be set before any swatch is clicked,
- * because the click handler uses it without a check. Losing focus also closes the window.
+ * and loads the resource bitmap with the same name. The keys 1 to 9 choose the swatches in the
+ * same way. Fm must be set before any swatch is chosen, because it is used without a check.
+ * Losing focus or pressing Escape also closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,22 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);//双缓冲
 
             InitializeComponent();
-        }
+
+            swatches = new ControlTALSAVEL.TalsavelImgBtn[]
+            {
+                talsavelImgBtn1, talsavelImgBtn2, talsavelImgBtn3,
+                talsavelImgBtn4, talsavelImgBtn5, talsavelImgBtn6,
+                talsavelImgBtn7, talsavelImgBtn8, talsavelImgBtn9
+            };
+        }
+
+        /// <summary>
+        /// The swatches in reading order, so the digit key n belongs to index n - 1.
+        /// </summary>
+        private readonly ControlTALSAVEL.TalsavelImgBtn[] swatches;
+
          /// <summary>
-         /// The main form whose BackgroundImage a click replaces. It stays null until a caller
+         /// The main form whose BackgroundImage a choice replaces. It stays null until a caller
          /// assigns Fm.
          /// </summary>
          private FormMain fm;//主界面窗体
@@ -314,6 +328,11 @@
             // that sheet must be at least 80 px wide and 14 px tall.
             IBtnSetImg.NormalImage=b.Clone(new Rectangle(40, 0, 40, 14), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
             SetTexturesBitmap();
+            // The tooltip tells the user which digit key chooses the swatch.
+            for (int i = 0; i < swatches.Length; i++)
+            {
+                swatches[i].ToolTipText = (i + 1).ToString();
+            }
             
             this.Icon = Resources.talsavel;
         }
@@ -387,9 +406,41 @@
         private void ChangeBackgroundStripe_Click(object sender, EventArgs e)
         {
             
+            ChooseSwatch((ControlTALSAVEL.TalsavelImgBtn)sender);
+        }
+
+        /// <summary>
+        /// Lets 1 to 9 (main row or keypad) choose a swatch and Escape close the picker. Digits
+        /// combined with Ctrl, Alt or Shift fall outside the ranges and go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                ChooseSwatch(swatches[keyData - Keys.D1]);
+                return true;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                ChooseSwatch(swatches[keyData - Keys.NumPad1]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Saves and applies the texture of the given swatch, for both mouse and keyboard.
+        /// </summary>
+        private void ChooseSwatch(ControlTALSAVEL.TalsavelImgBtn swatch)
+        {
             // ToString on the enum gives its member name, e.g. BgType.bg_04 becomes "bg_04". That
             // one string serves as both the saved setting and the resource key.
-            string name=((ControlTALSAVEL.TalsavelImgBtn)sender).Tag.ToString();
+            string name=swatch.Tag.ToString();
             // The setting is written before the image is applied, so it persists even if the later
             // steps throw.
             XmlHelper.SetXmlValue("BgImg", name);
